The show detail screen only gets tabs when the application label is one of a few fixed names. Under any other label it comes up with no tabs, so a show opens to a title and nothing to read or watch. Any label the screen does not know should get a usable default: Detail, Video and Cast tabs, in that order, for the show that was opened. The labels already recognised must keep exactly the tabs, captions and order they have today. Setting up tabs should also stop being repeated for each label, so that sets stay easy to adjust.

The tab set in OnCreate is chosen by comparing the application label with fixed names. One group of labels gets a video tab, another gets detail and audio tabs, and the chain stops there with no final branch. The comment above it says so plainly: any other label gets none of these. That is the gap I want to close.

The cast tab does not rescue the situation. After the first chain the code builds an intent for ShowCast whatever the label is, then runs a second chain with the same label comparisons to decide whether to use it. The first group gets it as "Characters", the second as "cast", and for everyone else the intent is built and dropped. The comment there admits that the host then has no tabs and changeTextColor loops zero times.

So the failure is silent. Nothing throws; the screen simply has no content below its title. The label is also an easy thing to change: a rebranded build, or a label that varies with the device language, is enough to fall out of both groups. The intents that open this screen, from the top rated list and from the player, name only the activity type, so I know of nothing there that steers an unknown label elsewhere.

For the default set I pick description, video and cast. The child activities for all three are already used here, so no new screen is needed. Audio is the one I leave out: only the second group has it, and an unknown label gives no hint that its shows carry audio. Offering a tab that is probably empty seems worse than not offering it. If some build does need audio, it is one more call in the default branch.

I consider adding the missing names to the comparisons instead. That fixes only the labels I can think of today, and the next one lands on the empty screen again. I also consider letting the last group's branch act as the fallback, but then a label nobody has planned for gets an audio tab and no video, which is the wrong guess for a program whose namespace is OnlineVideos. A real else branch states the intent and leaves the existing groups alone.

Bolting that else onto the present shape would be awkward. Each tab is spelled out as the same seven statements: create the intent, add the NewTask flag, create the spec, set the indicator, put KEY_SHOWID, set the content, add the tab. Three more copies, with the cast one split off into the second chain, make it easy to forget the show id in one of them. I therefore move the repeated work into small private methods and let each branch list its tabs.

CreateTabIntent takes the child activity type and the show id, sets the flag and writes KEY_SHOWID. AddShowTab takes a name and an intent and does the spec work. One name parameter is enough because in every existing tab the tag and the caption are the same string: "Video", "detail", "audio", "Characters" and "cast". Having two parameters that always agree would only invite them to drift apart.

The video tab is the exception, because it also receives the title under "Title". The default set needs a video tab too, and it must be fed the same way as the existing one, so CreateVideoIntent starts from CreateTabIntent and adds that extra. Passing the title to every tab would be simpler, but it would hand an extra to activities that do not get it now, and I see no reason to widen that.

With the helpers in place, the second label chain has no purpose. The cast call can sit at the end of each branch of the first chain, which yields the same order as today because cast is always added after the others. The first group still reads Video then Characters, the second still reads detail, audio, cast. This also means there is one place that decides a label's tabs, where at present two chains have to agree.

Take a show opened with the title "Pilot" and the id "42" under the label "Example Shows". In the present lines neither comparison in the first chain matches, a ShowCast intent is created, neither comparison in the second chain matches, and the host ends with zero tabs. In the new lines the else branch runs and the host ends with three: Detail, Video and Cast. Each intent carries KEY_SHOWID "42", and the Video one also carries Title "Pilot".

Take the same show under a label from the first group. Today the Video intent gets the flag, Title "Pilot" and KEY_SHOWID "42", and the Characters intent gets the flag and KEY_SHOWID "42". With the helpers the result is the same two tabs with the same tags and the same extras. The only difference is that the show id is written before the title, which does not matter since extras are looked up by key.

The default captions are capitalised, while the second group uses lower case. I keep that group's strings as they are, since both the text people see and the tab tags come from them. For the new set, "Detail" and "Cast" sit better beside "Video". A missing title or id behaves as it does now: the values go straight into PutExtra, with no check before and none added, so the default tabs are no stricter than the existing ones.

What I still have to check is how the child activities behave under an unknown label. ShowDescription, ShowVideo and ShowCast may look at the label themselves, and in that case the default tabs could appear but show less than expected. They probably depend only on the extras they are given, but opening each tab once in a build with a different label settles it. The styling should need nothing, as the old comment ties its loop to the number of tabs.

A test should pin down the tab tags, in order, for three labels: one from each known group and one that matches nothing. The first two guard against the consolidation changing what those builds show, and the third is the new behaviour. It should also read the intent extras, confirming that every tab has the show id under KEY_SHOWID and that Title is present on the video tab alone. The comments describing the label rule, including the summary at the top, have to mention the default set so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Hosts a show's detail screen as a tab container. It reads Title and ShowId from the launching
  * intent, sets a custom title bar in the header font, loads a banner ad, and builds child-activity
- * tabs whose set depends on the application label. Each tab intent carries the show id as
+ * tabs whose set depends on the application label, with a default set for any label that is not
+ * one of the known names. Each tab intent carries the show id as
  * KEY_SHOWID, which the child activities read. Tab text and background colors are applied once
  * after the tabs are added and again on every tab change. OnStart and OnStop report the page view
  * and the minutes spent in the activity to the Flurry agent.
@@ -72,64 +73,29 @@
                 type.SetTypeface(typeFace, TypefaceStyle.Normal);
                 type.SetTextColor(Color.ParseColor(headerFontColor));
 
-                TabHost.TabSpec tabSpec;
-                Intent intent;
+                // Tabs appear from left to right in the order of the AddShowTab calls.
                
-                // The label is compared against fixed names: one group gets a single video tab,
-                // another gets detail and audio tabs, and any other label gets none of these.
+                // The label is compared against fixed names: one group gets video and characters
+                // tabs, another gets detail, audio and cast tabs, and any other label gets the
+                // default detail, video and cast tabs.
                 if (this.PackageManager.GetApplicationLabel(this.ApplicationInfo) == "Kidz TV" || this.PackageManager.GetApplicationLabel(this.ApplicationInfo) == "Kids TV")
                 {
-                    intent = new Intent(this, typeof(ShowVideo));
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    tabSpec = TabHost.NewTabSpec("Video");
-                    tabSpec.SetIndicator("Video");
-                    intent.PutExtra("Title", title);
-                    // ShowId arrives from the caller under "ShowId" and is forwarded to every tab
-                    // under KEY_SHOWID; only this tab also receives the title.
-                    intent.PutExtra("KEY_SHOWID", showId);
-                    tabSpec.SetContent(intent);
-                    TabHost.AddTab(tabSpec);
+                    AddShowTab("Video", CreateVideoIntent(title, showId));
+                    AddShowTab("Characters", CreateTabIntent(typeof(ShowCast), showId));
                 }
                 else if (this.PackageManager.GetApplicationLabel(this.ApplicationInfo) == "Bollywood Music")
                 {
-                    //For Show Description Detail Tab
-                    intent = new Intent(this, typeof(ShowDescription));
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    tabSpec = TabHost.NewTabSpec("detail");
-                    tabSpec.SetIndicator("detail");
-                    intent.PutExtra("KEY_SHOWID", showId);
-                    tabSpec.SetContent(intent);
-                    TabHost.AddTab(tabSpec);
-                    //For Show Audio Tab
-                    intent = new Intent(this, typeof(ShowAudio));
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    tabSpec = TabHost.NewTabSpec("audio");
-                    tabSpec.SetIndicator("audio");
-                    intent.PutExtra("KEY_SHOWID", showId);
-                    tabSpec.SetContent(intent);
-                    TabHost.AddTab(tabSpec);
-                }
-                // The cast intent is built for every label but is added as a tab only for the two
-                // matching label groups, under a different tag and caption in each. With no
-                // matching label, the host has no tabs and changeTextColor loops zero times.
-                intent = new Intent(this, typeof(ShowCast));
-                intent.AddFlags(ActivityFlags.NewTask);
-                if (this.PackageManager.GetApplicationLabel(this.ApplicationInfo) == "Kidz TV" || this.PackageManager.GetApplicationLabel(this.ApplicationInfo) == "Kids TV")
-                {
-                    tabSpec = TabHost.NewTabSpec("Characters");
-                    tabSpec.SetIndicator("Characters");
-                    intent.PutExtra("KEY_SHOWID", showId);
-                    tabSpec.SetContent(intent);
-                    TabHost.AddTab(tabSpec);
-                }
-                else if (this.PackageManager.GetApplicationLabel(this.ApplicationInfo) == "Bollywood Music")
-                {
-                    //For Show Cast Tab
-                    tabSpec = TabHost.NewTabSpec("cast");
-                    tabSpec.SetIndicator("cast");
-                    intent.PutExtra("KEY_SHOWID", showId);
-                    tabSpec.SetContent(intent);
-                    TabHost.AddTab(tabSpec);
+                    AddShowTab("detail", CreateTabIntent(typeof(ShowDescription), showId));
+                    AddShowTab("audio", CreateTabIntent(typeof(ShowAudio), showId));
+                    AddShowTab("cast", CreateTabIntent(typeof(ShowCast), showId));
+                }
+                else
+                {
+                    // Default set, so that a label not named above still opens a usable screen.
+                    // Audio is left out because nothing in the label suggests the show has any.
+                    AddShowTab("Detail", CreateTabIntent(typeof(ShowDescription), showId));
+                    AddShowTab("Video", CreateVideoIntent(title, showId));
+                    AddShowTab("Cast", CreateTabIntent(typeof(ShowCast), showId));
                 }
                 // Styles the initial tab before the change handler is attached, so the first tab
                 // is colored without waiting for a change event.
@@ -153,6 +119,34 @@
             // dp.
             var dp = (int)((pixelValue) / Resources.DisplayMetrics.Density);
             return dp;
+        }
+
+        // Builds the intent for a child activity that is shown inside a tab.
+        private Intent CreateTabIntent(Type childActivity, string showId)
+        {
+            Intent intent = new Intent(this, childActivity);
+            intent.AddFlags(ActivityFlags.NewTask);
+            // ShowId arrives from the caller under "ShowId" and is forwarded to every tab under
+            // KEY_SHOWID.
+            intent.PutExtra("KEY_SHOWID", showId);
+            return intent;
+        }
+
+        // The video tab is the only one that also receives the title.
+        private Intent CreateVideoIntent(string title, string showId)
+        {
+            Intent intent = CreateTabIntent(typeof(ShowVideo), showId);
+            intent.PutExtra("Title", title);
+            return intent;
+        }
+
+        // Adds a tab to the host; the name serves as both its tag and its caption.
+        private void AddShowTab(string name, Intent intent)
+        {
+            TabHost.TabSpec tabSpec = TabHost.NewTabSpec(name);
+            tabSpec.SetIndicator(name);
+            tabSpec.SetContent(intent);
+            TabHost.AddTab(tabSpec);
         }
 
         void LayoutTabHost_TabChanged(object sender, TabHost.TabChangeEventArgs e)
